The three public events on ComLogicalLink, Destroyed, StateChanged and ComLogicalLinkApiNotification, each spell out the same compare-and-swap loop twice, once for subscribing and once for unsubscribing. That is roughly a hundred lines of identical plumbing hiding three simple declarations. The loops also decide whether their swap succeeded by comparing delegates by value, so in a narrow race a subscription or unsubscription can be silently dropped. Please reduce this to plain event declarations. Names, handler types and the points at which the events are raised must stay as they are, and the lost-update window should go.

The three events, Destroyed, StateChanged and ComLogicalLinkApiNotification, are all written with explicit add and remove accessors. Each accessor reads a private delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, tries to store it with Interlocked.CompareExchange, and loops until it believes the store went through. The six bodies differ only in the field they touch, the delegate type they cast to, and whether they combine or remove. Nothing in any of them is specific to a logical link.

That matters for reading as much as for size. Somebody who opens the class to learn what it announces has to get through six loops before finding out that there are three ordinary events. Somebody who does look closely has to compare the six bodies line by line to be sure that none of them does something special. None does, so the effort buys nothing.

There is also a real weakness in the loop. After the exchange it leaves when d == eventHandler. Both operands are delegates, and for delegates that operator compares targets, methods and invocation lists, not object identity. Interlocked.CompareExchange, however, only stores when the field holds the very same object. The two tests usually agree, but they are not the same test, and the loop trusts the weaker one.

A concrete interleaving shows the gap. Suppose pduDestroyed holds a delegate X for an instance method Refresh on some object. Thread A subscribes Log: it reads X and prepares X plus Log. Before A reaches the exchange, thread B unsubscribes Refresh, which leaves the field null, and then subscribes Refresh again through a fresh delegate Y with the same target and method. The field now holds Y.

Under the present lines, A's exchange sees Y where it expects X, stores nothing and returns Y. Then d == eventHandler compares Y with X, finds them equal by value, and the loop breaks. A's subscription returns normally, but the field still holds only Y, so Log never hears that the link is destroyed. With a field-like event, the accessor that the compiler supplies retries until the exchange succeeds by reference: it goes round again, combines Y with Log, and stores that. The final list is Refresh followed by Log. The remove accessors have the same hole in the other direction, where a handler can stay attached after its owner asked for it to go.

The uncontended case is the other input worth stating. With an empty event and a single subscriber Log, the present add reads null, combines null with Log to get Log, stores it, gets null back and leaves after one pass. The field-like event ends in the same state, with Log as the only handler. Unsubscribing Log then brings both back to null. So the ordinary path gives the same result before and after, and only the contended path improves.

The remedy is to declare the three events without accessors. For such events the compiler creates the backing delegate and generates lock-free add and remove accessors, which is exactly the job that the hand-written loops attempt. The public shape stays: same event names, same nullable handler types, and the same add and remove operations for users. Module, for example, attaches OnLinkDestroyed to Destroyed with the ordinary += syntax, and that line needs no change.

I considered keeping the explicit accessors and moving the loop into a generic helper that takes the field by reference. That would cut the repetition and let me fix the comparison in one spot. But it would still leave a private reimplementation of a language feature, two helper methods or a combining callback, and six forwarding accessors. Explicit accessors earn their place when they do something extra, such as forwarding to another object or storing handlers elsewhere, and these do neither.

Merely replacing == with ReferenceEquals in the six loops would close the race with less movement. It would also keep all the duplication and make the correctness of each event hang on a detail that has to be repeated six times. I prefer the form in which that mistake cannot be made again.

Once the events own their storage, the fields pduDestroyed, pduStateChanged and pduApiNotification have no purpose and go away with the accessors. The two places that raise through them have to follow: the IsDestroyed setter raises Destroyed and the State setter raises StateChanged. Inside the declaring class, a field-like event can be read and invoked like a delegate, so this.Destroyed?.Invoke(this, EventArgs.Empty) is valid and reads the delegate once before calling it, just as the field version does. Both raises keep their position directly after the assignment of isDestroyed or c_State, so a handler still sees the new value when it reads the property.

ComLogicalLinkApiNotification needs a little more thought. In the accessors and setters I am touching, its field is only ever subscribed to, never invoked. An explicit event whose field is passed by reference draws no complaint, but a field-like event that its class never raises makes the compiler report CS0067. I do not want to drop the event, because it is public and callers may attach to it, and starting to raise it would be a change in behaviour that nobody asks for. So I suppress that one warning around that one declaration, with a short comment giving the reason, and leave the other two events without any pragma.

The removed fields are private, so no other class can name them in ordinary code. What still has to be checked is whether any further code belonging to this class uses one of the three field names, above all pduApiNotification, since I see no raise for it here. A search for the names settles that, and any such use would simply switch to the event name. Code that reaches the fields through reflection would notice the change too, but I consider that improbable and not something worth preserving.

A few edge cases deserve a glance. Subscribing null stays harmless, because combining with null returns the existing list, and removing a handler that was never attached leaves the list alone. Attaching the same handler twice still makes it run twice, and one removal still takes off the last occurrence. Raising without subscribers still does nothing thanks to the null-conditional call. Handlers still run synchronously on whichever thread sets the property, in the order they were attached.

For tests, I would pin down the observable contract and leave the mechanism alone. One test attaches two handlers to Destroyed and checks that both run once, in order, with the link as sender, and that IsDestroyed is already true inside them; a similar one for StateChanged reads State from the handler. A stress test could let one thread repeatedly detach and reattach an equal handler while another attaches distinct ones, then check that every distinct handler is called. It may not hit the window on each run against the present loops, so it is a safeguard more than a proof. Such tests probably need a stand-in for the native library, because a link talks to it as soon as it is constructed.

@@ -20,9 +20,6 @@
     readonly uint moduleId;
     bool objectHasBeenDisposed;
     Iso22900Api? pduApi;
-    EventHandler? pduDestroyed;
-    EventHandler? pduStateChanged;
-    EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>? pduApiNotification;
     bool isDestroyed;
     ComLogicalLinkState c_State = ComLogicalLinkState.Closed;
     readonly uint comLogicalLinkId;
@@ -50,110 +47,13 @@
 
     ~ComLogicalLink() => this.Dispose(false);
 
-    public event EventHandler? Destroyed
-    {
-        add
-        {
-            EventHandler? eventHandler = default;
-            var d = this.pduDestroyed;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler?)Delegate.Combine(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduDestroyed, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-
-        remove
-        {
-            EventHandler? eventHandler = default;
-            var d = this.pduDestroyed;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler?)Delegate.Remove(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduDestroyed, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-    }
-
-    public event EventHandler? StateChanged
-    {
-        add
-        {
-            EventHandler? eventHandler = default;
-            var d = this.pduStateChanged;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler?)Delegate.Combine(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduStateChanged, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-
-        remove
-        {
-            EventHandler? eventHandler = default;
-            var d = this.pduStateChanged;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler?)Delegate.Remove(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduStateChanged, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-    }
-
-    public event EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>? ComLogicalLinkApiNotification
-    {
-        add
-        {
-            EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>? eventHandler = default;
-            var d = this.pduApiNotification;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>?)Delegate.Combine(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduApiNotification, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-
-        remove
-        {
-            EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>? eventHandler = default;
-            var d = this.pduApiNotification;
-            while (true)
-            {
-                eventHandler = d;
-                var eventHandler2 = (EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>?)Delegate.Remove(eventHandler, value);
-                d = Interlocked.CompareExchange(ref this.pduApiNotification, eventHandler2, eventHandler);
-                if (d == eventHandler)
-                {
-                    break;
-                }
-            }
-        }
-    }
+    public event EventHandler? Destroyed;
+
+    public event EventHandler? StateChanged;
+
+#pragma warning disable CS0067 // Public event kept for its subscribers; nothing raises it here.
+    public event EventHandler<DpduApiEventArgs<ComLogicalLinkEventItem>>? ComLogicalLinkApiNotification;
+#pragma warning restore CS0067
 
     public bool IsDestroyed
     {
@@ -166,7 +66,7 @@
             }
 
             this.isDestroyed = value;
-            this.pduDestroyed?.Invoke(this, EventArgs.Empty);
+            this.Destroyed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -181,7 +81,7 @@
             }
 
             this.c_State = value;
-            this.pduStateChanged?.Invoke(this, EventArgs.Empty);
+            this.StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
